A PosologicDuration has a public Dispose method, but the class does not declare itself disposable, so callers cannot put one in a using block or treat it as an IDisposable. Disposed instances also still wait in the finalization queue. Durations should support deterministic release like any disposable .NET type.

Today the class exposes `public void Dispose()`, which releases the native handle through `PosologicDuration_release` and zeroes `_pointer`. The class declaration only names `DalverexBean` as its base, so the compiler has nothing telling it this type is disposable. A caller who takes an item from a PosologicDurationList and writes `using (var d = list[0])` gets an error saying the type must be convertible to IDisposable. Casting to IDisposable compiles, because the class is not sealed, but fails at run time with an InvalidCastException. The only option is to call Dispose by hand in a finally block. There is also a second issue. After Dispose runs, the object still has its finalizer pending. That finalizer only finds a zero handle and does nothing, but the object still survives an extra collection for no reason.

I want the class to declare `IDisposable` and to follow the usual shape of that pattern. The finalizer and Dispose each contain their own copy of the release check. I am moving that check into one private `ReleaseHandle` method that both of them call. Dispose then adds `GC.SuppressFinalize(this)`. I make the helper private rather than a `protected virtual Dispose(bool)`. That way it cannot clash with anything DalverexBean might already define, and the public surface stays as it is apart from the interface. If the base class probably already implements IDisposable, naming the interface again here is still legal and maps it onto this class's Dispose.

Nothing observable about release changes. With a handle of, say, 5, calling Dispose still calls release(5) once and leaves `_pointer` at 0. A second Dispose still sees 0 and skips the release. A finalizer that runs on an undisposed instance still releases. The only difference after Dispose is that the finalizer never runs at all, instead of running and skipping. The comment about zeroing the handle has to be reworded, because it now protects every later call and not just the finalizer.

A test should check that a duration can be used in a using block and that the native release happens exactly once. It should also check that calling Dispose twice is harmless. `Unit` and `Value` stay unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Duration of usage of a drug pack.
     /// </summary>
-    public class PosologicDuration : DalverexBean
+    public class PosologicDuration : DalverexBean, IDisposable
     {
         [DllImport("dorroro.dll", EntryPoint = "PosologicDuration_getUnit")]
         internal static extern Int32 PosologicDuration_getUnit(Int32 instance);
@@ -28,19 +28,25 @@
 
         ~PosologicDuration()
         {
-            if (_pointer != 0)
-            {
-                PosologicDuration_release(_pointer);
-            }
+            ReleaseHandle();
         }
 
+        /// <summary>
+        /// Releases the native duration record. Safe to call more than once.
+        /// </summary>
         public void Dispose()
+        {
+            ReleaseHandle();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseHandle()
         {
             if (_pointer != 0)
             {
                 PosologicDuration_release(_pointer);
             }
-            // Zeroing the handle makes the finalizer's check skip it, so the native object is
+            // Zeroing the handle makes any later call skip it, so the native object is
             // released once and not twice.
             _pointer = 0;
         }
